The quest icon above an NPC is only set when the stage-transition init event reaches it. After the player accepts a quest or claims a reward, the icon keeps showing its old state until the next transition. An NPC that was disabled when that event fired also keeps its old icon after it is enabled again. Gameplay code needs a way to ask an NPC to bring its quest icon up to date from current quest progress. A re-enabled NPC that was set up before should also update its icon by itself. An NPC that was never set up must not be touched.

Today the icon is decided in one place. `initNPC` stores the player stats, fetches `playerGO` if it is missing, builds the quest list with `getQuestAssignedToNPC`, loads the dialog data, and finally calls `quest_ico_go.SetActive(checkIfHasQuestToGive())`. `initNPC` is only reached through the `eventInitNPC` listener, which the comments describe as a stage-transition event. So nothing updates the icon while the player stays in the same stage. Pressing the NPC rebuilds the quest list for the dialog window but never touches the icon.

The gap is concrete. Take an NPC with one quest, id 1, with `req_quest_id` -1 and `req_level` 1. At level 1 with no progress, `getQuestAssignedToNPC` lists quest 1 through the level-only branch, `checkIfHasQuestToGive` finds no claimed entry, and the icon is on. Now the player accepts the quest and claims the reward, so progress holds one entry with `quest_id` 1 and `isClaimedReward` true. The icon stays on, although a fresh check would give a different answer. `getQuestAssignedToNPC` would still list quest 1, because there is no unclaimed entry. `checkIfHasQuestToGive` would then remove it because the entry is claimed, the count would be 0, and the icon would go off. The reverse also happens. Say quest 2 requires quest 1 claimed and level 4. Once both hold, quest 2 qualifies through the prerequisite branch and the icon should come back, but it only does so at the next transition.

The OnEnable comment already admits the second half. A disabled NPC misses `eventInitNPC` and keeps its old data. When it is enabled again, its icon reflects whatever progress existed at its last init.

I want one public entry point that redoes the quest part of init: rebuild the list, run the claimed-quest filter, and set the icon. I don't want to expose `initNPC` itself. It takes a `SevenPlayerStats` that callers would have to fetch, and it reloads dialog data that cannot change at runtime. A refresh that reuses the stored `playerStats` and `playerGO` is all a caller needs after a quest change. If `SevenPlayerStats` is a shared reference object, as the stored field suggests, a level gained since init is probably seen as well.

To keep a single source of truth, `initNPC` will call the new method instead of repeating the build-and-filter steps. That moves the quest build after `getDialogAssignedToNPC`. The two do not depend on each other: the dialog lookup only reads `npc_id` and writes `npcDialogData`. The comment that said quests are built before the icon check moves into the new method, where it still holds.

The refresh must not run before init. Before init, `playerStats` and `playerGO` are unset and `getQuestAssignedToNPC` would fail on them. Callers create the component with `AddComponent<NpcCharacter>()` and only then assign `npc_id`, `quest_ico_go` and `dialogWindow`. Unity runs OnEnable inside `AddComponent`, before those assignments. So the OnEnable hook must skip uninitialised NPCs. I considered testing `playerStats` against null. I don't know that `SevenPlayerStats` is a reference type, so a plain `hasInitialized` flag, set in `initNPC`, is the safer gate. The public method checks the same flag and returns early, logging only under `SevenDebug.DEBUG` as the rest of the class does.

The refresh calls `checkIfHasQuestToGive`, which removes claimed quests from `npc_quest_list` in place. That is harmless for the dialog. `OnPress` and `ShowDialogWindow` both rebuild the list from scratch before passing it to `onNPCDialogWindowLoad`, so the dialog sees the same list it does today. I deliberately do not make pressing refresh the icon. Filtering there would change the list handed to the dialog window, which currently expects to do its own removal.

There are a few edge cases. Calling the refresh twice in a row gives the same icon state, because the list is rebuilt each time. A re-enable that coincides with an incoming `eventInitNPC` just does the work twice. `playerGO` is still only fetched in `initNPC`, so the comment on that field stays accurate. If the player object were destroyed between events, the next `initNPC` fetches it again. I expect the player to persist while NPCs are refreshed, but that still has to be checked. I also add a line to the class summary so callers know the method exists.

A test should cover these cases. Claiming quest 1 and calling the refresh turns the icon off. Meeting quest 2's prerequisite and level and refreshing turns it on. Refreshing before any `initNPC` leaves the icon untouched and throws nothing. Disabling an initialised NPC, changing progress, and enabling it again updates the icon without a new `eventInitNPC`.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Npc character. this class contains the npc and has events fired to listen to Event "OnNPCInit" to initialize the quest data to the npc
 /// fires local event on player when clicking the npc _name = OnNPCClicked
+/// call RefreshQuestIcon after quest progress changes to update the quest icon without a stage transition
 /// </summary>
 public class NpcCharacter : MonoBehaviour {
 
@@ -47,6 +48,11 @@
 	/// </summary>
 	private GameObject playerGO;
 	
+	/// <summary>
+	/// True once initNPC has run, so the stored playerGO and playerStats can be used to refresh the icon.
+	/// </summary>
+	bool hasInitialized;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -55,10 +61,14 @@
 	/// Raises the enable event.
 	/// </summary>
 	void OnEnable(){
-		// initNPC runs only while the NPC is enabled; a disabled NPC misses eventInitNPC and keeps
-		// its old data.
+		// initNPC runs only while the NPC is enabled; a disabled NPC misses eventInitNPC. If it was
+		// initialised before, its quests and icon are rebuilt here from the last player stats.
 		Messenger.AddListener<SevenPlayerStats>(SevenConstants.eventInitNPC, initNPC);
 		if(SevenDebug.DEBUG){ Debug.Log("Has enabled listener for npc: " + this.gameObject.name );}
+		
+		if(hasInitialized){
+			RefreshQuestIcon();
+		}
 	}
 	
 	/// <summary>
@@ -94,6 +104,24 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds the quest list and shows or hides the quest icon from the current quest progress.
+	/// Call this after a quest is accepted or its reward is claimed so the icon does not wait for the
+	/// next eventInitNPC. Does nothing until initNPC has run once.
+	/// </summary>
+	public void RefreshQuestIcon(){
+		if(!hasInitialized){
+			if(SevenDebug.DEBUG){ Debug.Log("Quest icon refresh skipped, npc not initialized: " + this.gameObject.name );}
+			return;
+		}
+		
+		// Quests are built before the icon check, which filters that same list.
+		getQuestAssignedToNPC();
+		
+		// The icon shows only if a quest remains after the claimed ones are removed.
+		quest_ico_go.SetActive(checkIfHasQuestToGive());
+	}
+	
+	/// <summary>
 	/// Initializes the N P C.
 	/// Trigger by the player Class by NPCManager friend class on stage transition.
 	/// </summary>
@@ -109,16 +137,16 @@
 			playerGO = PlayerManager.use.mPlayer;
 		}
 		
-		// Quests are built before the icon check, which filters that same list.
-		getQuestAssignedToNPC();
+		hasInitialized = true;
+		
 		getDialogAssignedToNPC();
 		
 		if( npcDialogData != null && SevenDebug.DEBUG){
 		Debug.Log(npcDialogData.name);
 		}
 		
-		// The icon shows only if a quest remains after the claimed ones are removed.
-		quest_ico_go.SetActive(checkIfHasQuestToGive());
+		// Builds the quest list and sets the icon, the same path later refreshes take.
+		RefreshQuestIcon();
 	}
 	
 	/// <summary>
